Creating an Employment always allocates empty collections for partial retirements and daily allowance insurances, even when the calling code already has both lists and assigns them straight afterwards. In bulk loading, that is garbage for every record. It should be possible to construct an Employment directly from two existing lists, without those throwaway collections and with the same legal and wage continuation defaults. Plain `new Employment()` must keep behaving exactly as it does now.

The only constructor creates a Collection of DailyAllowanceInsurance and a Collection of PartialRetirement before it sets IsAccordingToLaw to true and WageContinousRate to 1. That is right for someone who starts with a blank employment and adds items. It is wasteful for code that has already gathered the child items: an object initializer runs after the constructor, so assigning PartialRetirements and DailyAllowanceInsurances there just drops the two collections that were made a moment earlier. Each Collection also wraps its own List, so the waste is four small objects per employment.

I want a second constructor that takes both lists and stores them, with the parameterless one chaining to it with two fresh collections. The defaults then live in one body, and neither way of creating an employment can drift from the other. Only code that already has its lists benefits, and probably some loading code elsewhere has to move to the new constructor before the saving shows up. That can happen at its own pace, because the existing form stays valid.

The obvious alternative is to create the lists lazily in the property getters. I am not doing that, for two reasons. The class is marked Serializable and the lists are auto-properties, so hand-written backing fields would change the field names that field-based serialization records, and data saved earlier might no longer load. A getter that fills in a missing list would also change what is read back after someone assigns null: today that is null, and it would become an empty list. Anything that walks all the properties would create the lists anyway.

Take an employment with three partial retirements and an empty insurance list, both already built. Today, constructing it and assigning both lists allocates the employment plus four objects that are discarded at once; over 10,000 such employments that is 40,000 short-lived objects. With the new constructor the same employment holds the same two lists, IsAccordingToLaw is true, WageContinousRate is 1, and none of those four objects exists. For a plain `new Employment()` nothing changes: two separate empty lists, the same two defaults, the same allocations.

The lists are kept by reference and not copied, since a copy would bring back the allocation I am removing. This matches what the setters do, but it is easier to overlook in a constructor, so the documentation should say that changes through either reference are seen by both. A null argument is stored as null, again just as the setter does, so moving from an initializer to the constructor cannot introduce a new exception. EarnedIncomeDetails only holds a collection of employments, so it is unaffected. The opening comment speaks of a single constructor that creates both lists, and it has to describe both.

A test should pin down that the parameterless constructor yields two non-null lists with a Count of 0, and that two employments made that way do not share them. For the new constructor it should check that each property returns the very instance passed in, and that both defaults are the same as in the parameterless case.

@@ -1,8 +1,9 @@
 /*
  * Describes one employment under an earned income record: type, description, workplace canton,
  * start date, gross income and rates. It also holds child lists of partial retirements and daily
- * allowance insurances. The constructor creates both lists and sets two wage-continuation
- * defaults, so a new Employment needs no further setup before items are added.
+ * allowance insurances. The parameterless constructor creates both lists, the other one takes
+ * lists that already exist. Both set two wage-continuation defaults, so a new Employment needs
+ * no further setup before items are added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,10 +14,24 @@
     [Serializable]
     public class Employment : IBusinessObject
     {
+        /// <summary>
+        /// Creates an employment with two new, empty child lists.
+        /// </summary>
         public Employment()
+            : this(new Collection<PartialRetirement>(), new Collection<DailyAllowanceInsurance>())
         {
-            DailyAllowanceInsurances = new Collection<DailyAllowanceInsurance>();
-            PartialRetirements = new Collection<PartialRetirement>();
+        }
+
+        /// <summary>
+        /// Creates an employment around child lists that already exist, so that no empty
+        /// collections are allocated only to be replaced. The lists are kept, not copied.
+        /// </summary>
+        public Employment(
+            Collection<PartialRetirement> partialRetirements,
+            Collection<DailyAllowanceInsurance> dailyAllowanceInsurances)
+        {
+            DailyAllowanceInsurances = dailyAllowanceInsurances;
+            PartialRetirements = partialRetirements;
             // A new employment starts as according to law, with a wage continuation rate of 1.
             // Both are plain settable defaults.
             IsAccordingToLaw = true;
@@ -42,6 +57,11 @@
         [ExportableValue("grossIncome")]
         public decimal GrossIncome { get; set; }
         public decimal? EmploymentRate { get; set; }
+        /// <summary>
+        /// The very list that was passed to the constructor or assigned here, not a copy: changes
+        /// made through either reference are seen by both. The same holds for
+        /// DailyAllowanceInsurances.
+        /// </summary>
         [ExportableChildList("partialRetirements", "partialRetirement")]
         public Collection<PartialRetirement> PartialRetirements { get; set; }
         [ExportableValue("scaleWageContinuationType", ExportableEnumKey = "scaleWageContinuationTypeCode")]
